When an order is submitted, the caller only gets true or false back. True covers both an order the external system accepted and an order whose transformation gave nothing to transmit. False covers both an answer outside the success range and an error that stopped the submission. Code that wants to show or record what became of an order cannot tell these cases apart. Please let callers find out which of the four happened for a given order. The existing call must keep its signature and its true or false results, and its documentation should admit the nothing-to-transmit case.

SendOrder squeezes four endings into a bool. A null result from the transformation returns true, a status from 200 to 299 returns true, any other final status returns false, and the return after the catch block is false as well. The documentation says that true indicates successful transmission, which is not accurate: for a null tlogData the method returns before SendRequestToExternal is reached, so nothing has been transmitted at all.

The bool does answer one question well, namely whether the order has to be stored to history. It cannot answer what happened. An order that produced no data looks like a delivered one, and an order the other side turned down looks like one that hit an exception in the transformer. Those call for different follow-up: a refusal probably points at the content or the configuration, while an exception probably points at something on our side or at the connection. The handler knows the difference at each return and then throws it away.

So I want the ending itself as a return value. A small enum, OrderSendOutcome, with Failed, Refused, NothingToSend and Sent matches the existing endings one for one. The body of the present method moves under a new public method, SubmitOrder, which returns that enum, and SendOrder becomes a thin translation of it: Sent and NothingToSend give true, the other two give false. There is then one sending path and one place that decides what the bool means.

I considered a property on the handler holding the last outcome, which would leave the method body almost alone. But the handler is built once and then used for each submitted order, so a later order would overwrite the value of an earlier one, and two orders in flight could read each other's result. A return value belongs to its own call. Changing the return type of SendOrder is not attractive either: the order events code calls SendOrder(order, false), and any code that uses the bool in a condition would stop compiling. Returning the raw HttpStatusCode would not do, because neither a null transformation nor an exception has one.

The expectation-failed path needs some care. Today a first 417 makes the method call itself with resent set to true, and a second one throws, is caught and logged by the same method, and comes out as false. I keep that mechanism and only point the recursion at SubmitOrder, so the outcome of the second attempt is what the caller receives. One could argue that two 417 answers are a refusal. I leave them as Failed, since the code already treats that case as an error with an exception, and turning it into an ordinary return would lose the logged error. The enum's documentation says this, so a reader of the value is not misled. The comment that speaks of a false result has to change too, because the method it sits in no longer returns a bool.

Some values make the mapping concrete. If the client returns 204, the range check gives true today; afterwards SubmitOrder gives Sent and SendOrder still gives true. With 404 the present result is false; afterwards it is Refused, and false through SendOrder. With a null transformation result the present answer is true, which cannot be told from the 204 case; afterwards it is NothingToSend, and still true through SendOrder. A 417 followed by 200 ends as Sent, and two in a row end as Failed.

The range check keeps its bounds, so 299 is Sent and 300 is Refused. I put Failed first in the enum so that an unassigned variable of that type does not read as a delivered order. How SendRequestToExternal behaves when the connection breaks still has to be checked: if it throws, the outcome is Failed, but if it turns the problem into a status code of its own, the outcome is Refused. Either way the bool stays what it is today.

SubmitOrder takes the same optional resent argument as SendOrder. SendOrder has to pass its own value through, because a caller that hands in true today gets no further resend on a 417, and that must hold afterwards. The returns documentation of SendOrder gains the nothing-to-transmit case, which makes it match what the method already does.

Tests should pin down the pairing of outcome and bool for each ending: null data, a status at 200 and 299, one just outside at 300, an exception from the transformation, a single 417 followed by success, and two 417 answers. A call with resent set to true and a single 417 should give Failed without another request. The handler creates its proxy and client itself, so such tests probably need a local endpoint or some seam for the client; I would not widen this change to add one.

@@ -9,6 +9,27 @@
 
 namespace Chef.Transformer.Chef
 {
+    /// <summary>
+    /// Tells how the submission of an order to the external system ended.
+    /// </summary>
+    public enum OrderSendOutcome
+    {
+        /// <summary>
+        /// An error stopped the submission. This includes an expectation-failed status that
+        /// comes back after the order was already resent.
+        /// </summary>
+        Failed,
+
+        /// <summary> The external system answered with a status outside 200 to 299. </summary>
+        Refused,
+
+        /// <summary> The transformation gave no data, so no request was made. </summary>
+        NothingToSend,
+
+        /// <summary> The external system answered with a status from 200 to 299. </summary>
+        Sent
+    }
+
     /// <summary>
     /// Builds the transformer and client once from location and Chef settings, then converts and
     /// queues each submitted order.
@@ -38,10 +59,24 @@
         /// <param name="order"> TO Map object - which needs to be submitted to external system/ </param>
         /// <param name="resent"> Indicates whether the 417 was already returned once </param>
         /// <returns>
-        /// true, indicates successful transmission.
+        /// true, indicates successful transmission, or that there was nothing to transmit.
         /// false, indicates that order submit need to be stored to history.
         /// </returns>
         public bool SendOrder(Order order, bool resent = false)
+        {
+            var outcome = SubmitOrder(order, resent);
+
+            return outcome == OrderSendOutcome.Sent || outcome == OrderSendOutcome.NothingToSend;
+        }
+
+        /// <summary>
+        /// Submits the order in the same way as <see cref="SendOrder"/>, but tells how the
+        /// submission ended instead of only whether the order is handled.
+        /// </summary>
+        /// <param name="order"> Order which needs to be submitted to the external system </param>
+        /// <param name="resent"> Indicates whether the 417 was already returned once </param>
+        /// <returns> The outcome of the last attempt for this order. </returns>
+        public OrderSendOutcome SubmitOrder(Order order, bool resent = false)
         {
             try
             {
@@ -56,29 +91,31 @@
                 // A null transformation result counts as handled, so nothing is queued and the
                 // order is not kept for later.
                 if (tlogData == null)
-                    return true;
+                    return OrderSendOutcome.NothingToSend;
 
                 var result = _client.SendRequestToExternal(tlogData);
 
                 // On an expectation-failed status the order is rebuilt and sent once more; a
-                // second such status throws and ends in a false result.
+                // second such status throws and ends in a failed outcome.
                 if (result == HttpStatusCode.ExpectationFailed)
                 {
                     if (resent)
                         throw new Exception($"{nameof(ChefHandler)}: ExpectationFailed twice");
 
-                    return SendOrder(order, true);
+                    return SubmitOrder(order, true);
                 }
 
                 // Only a status from 200 to 299 counts as success.
-                return (int)result >= 200 && (int)result <= 299;
+                var accepted = (int)result >= 200 && (int)result <= 299;
+
+                return accepted ? OrderSendOutcome.Sent : OrderSendOutcome.Refused;
             }
             catch (Exception ex)
             {
                 _logger?.LogError(ex, $"{nameof(ChefHandler)} error while sending order");
             }
 
-            return false;
+            return OrderSendOutcome.Failed;
         }
     }
 }
